The delivery loop in the acknowledgement outcome dispatcher is hard to follow. It runs forever on paper, and two separate continue statements plus a return deep inside a lock decide whether it carries on or ends. Make it plain when the loop delivers, when it checks for late batches and when it ends, because a mistake here strands outcomes. Delivery order, failure handling and shutdown must stay as they are.

DeliverAsync does two jobs inside one while (true). It drains m_outcomes batch by batch, and once a dequeue fails it decides under m_lock whether the loop may end. The loop header says nothing about either job. The if around TryDequeue is really a loop, because its body finishes with continue. The second continue, inside the lock, means something different: a batch has slipped in, so start draining again. The only way out is the return after m_loop is set to null. To see that no batch is left behind, I have to trace all three jumps.

I want the control flow to state those two jobs. An inner while on TryDequeue drains the queue, and an outer do repeats the drain until stopping succeeds. The decision to stop moves into a small private method, TryStop, which takes the lock, returns false if the queue has gained something, and otherwise clears m_loop and returns true. Testing for emptiness and clearing the field have to stay inside one lock block. If they were split, a batch could arrive after the test while m_loop still looked occupied, and probably nobody would start a new loop for it. Having both in one named method makes that pairing harder to break by accident.

A shorter alternative is to dequeue under m_lock every time and clear m_loop when that fails, which removes the recheck altogether. I decide against it because the lock would then be taken for every batch, whereas today it is taken only once the queue looks empty. Reporting code probably needs the same lock to start a loop, so I prefer to leave the locking pattern alone in a change that is only about readability.

Take two batches queued before the loop starts. At present each successful dequeue ends in continue, the third dequeue fails, the lock is taken, the queue is empty, m_loop becomes null and the method returns. With the new shape the inner loop runs twice, its third dequeue fails, TryStop clears m_loop and returns true, and the outer condition ends the method. Now suppose a batch arrives between the failed dequeue and the lock. Today IsEmpty is false and the inner continue goes back to the top. Afterwards TryStop returns false with m_loop untouched, and the outer loop drains again. In both cases the sequence of dequeues and lock acquisitions is the same as before.

The catch block that logs a failing observer stays inside the drain, so a failure still leads on to the next batch. The subscription manager calls Report and CompleteAsync on this class, and neither needs a different signature. Tests should pin down that several batches arrive in the order they were reported, that a batch following a failing one is still delivered, and that a report made after the loop has gone idle is delivered too. The narrow window before the lock is hard to hit on purpose, so many reports from parallel threads, with a count of delivered outcomes, is the practical check there.

@@ -103,9 +103,9 @@
 
     private async Task DeliverAsync()
     {
-        while (true)
+        do
         {
-            if (m_outcomes.TryDequeue(out (ISubscriptionAcknowledgementObserver Observer,
+            while (m_outcomes.TryDequeue(out (ISubscriptionAcknowledgementObserver Observer,
                 AcknowledgementOutcome[] Outcomes) batch))
             {
                 try
@@ -120,22 +120,28 @@
                     // later batches.
                     m_logger.AcknowledgementObserverFailed(ex, batch.Outcomes.Length);
                 }
+            }
+        }
+        while (!TryStop());
+    }
 
-                continue;
+    /// <summary>
+    /// Clears the running loop when the queue is empty. Returns false, leaving the loop in place,
+    /// when there are still batches to deliver.
+    /// </summary>
+    private bool TryStop()
+    {
+        lock (m_lock)
+        {
+            // This recheck under the lock catches batches enqueued between the failed dequeue
+            // and taking the lock.
+            if (!m_outcomes.IsEmpty)
+            {
+                return false;
             }
 
-            lock (m_lock)
-            {
-                // This recheck under the lock catches batches enqueued between the failed dequeue
-                // and taking the lock.
-                if (!m_outcomes.IsEmpty)
-                {
-                    continue;
-                }
-
-                m_loop = null;
-                return;
-            }
+            m_loop = null;
+            return true;
         }
     }
 }
